The method that runs one pass of this background service also decides how long the service rests afterwards, so the timing of the loop is hidden inside the work it repeats. The same method spells out the service's monitoring name in full twice, beside bare status letters that say nothing by themselves. Separate the pass from the pacing, and state the monitoring name once and the meaning of each status clearly, so that neither can drift when someone edits one branch. Monitoring entries, failure handling and the ten-second pause must stay exactly as they are.

The pass method currently does two jobs. It runs one attempt inside a try block and records the outcome, and then, after the catch, it awaits Task.Delay for ten seconds. The loop in ExecuteAsync only logs a line and awaits that method, so anyone reading the loop body sees no pause at all and, but for the comment above it, could take it for a tight spin. The header comment has to explain that the method owns "one pass and its wait", which is a sign that the split of duties is not obvious from the code.

The second awkwardness is the recording. Both the success path and the catch call MonitoramentoModulo.GravaLog with the same long literal for the service name, followed by "S" or "E". The name is probably what someone filters on when reading the monitoring data, so a typo or a rename in only one of the two calls would split the entries of one service across two names. Nothing in the compiler would catch that. The letters are also only explained in comments, in the header some distance from where they are used and in a remark inside the try.

I move the wait into the loop. The pause is a property of the repetition, not of the attempt, and once it sits directly after the call the loop reads as what it is: run a pass, rest, go again. The duration gets a name, IntervaloEntrePassagens, next to the other fields. With the delay gone, the pass method has nothing left to await, so it becomes a plain void method instead of an async one that would only earn a compiler warning.

For the recording I add a small private method, GravaMonitoramento, which takes the status and the message and supplies the service name itself. The name keeps its literal value there. I considered nameof on the class, but that would tie stored entries to the class name, and a later rename would silently change what is written. The two letters become StatusSucesso and StatusErro, with the same values "S" and "E", so each call site says what it records.

A tempting further step is to collect the status and message in local variables and make a single GravaLog call after the try. I reject that because it changes behaviour. Today the success entry is written inside the try, so if that write throws, the catch still runs and attempts an "E" entry. With one call after the block, the same failure would leave the method unhandled. Keeping two short calls to the helper, one in each branch, preserves that fallback.

Going the other way, an exception thrown by the write inside the catch is not caught today: it faults the awaited task and comes out in ExecuteAsync. After the change the method is synchronous and the exception comes out at the same point in ExecuteAsync, again before any delay is reached. That is a weakness one could argue about, but it is a separate question, and I leave it as it stands.

The delay also keeps its present form without a cancellation token. Passing the stopping token would make shutdown quicker, but it would also make the delay throw on cancellation, which alters how the service ends. This work is about structure, so a stop request that arrives during the pause still waits for the pause to run out.

Two examples show the equivalence. If a pass returns normally after three seconds, the present code writes the service name, "S" and an empty string, then waits ten seconds inside the method, so the next pass can begin at about thirteen seconds. The new code writes the same three values through the helper, returns, and waits the same ten seconds in the loop. If a pass throws an exception whose message is "timeout", both forms write the service name, "E" and "timeout", and both then rest ten seconds before continuing.

The header comment must change too, since it assigns the wait to the pass method. Outside the class nothing moves: Startup registers the service by type through AddHostedService, and everything I touch is private or inside ExecuteAsync. A test would be awkward because the monitoring module is created in a field initializer, but if one is written it should pin the three values recorded for a normal pass and for a failing one, the second attempt when the success write throws, and the fact that the pause follows both outcomes.

@@ -1,7 +1,7 @@
 /*
  * Calls BilhategemCredere on a module held for the service's lifetime, then sleeps ten seconds,
- * and repeats until the host stops. ExecuteAsync owns the loop, and DoBilhetagemCredere owns one
- * pass and its wait. Each pass writes one monitoring entry under
+ * and repeats until the host stops. ExecuteAsync owns the loop and the wait between passes, and
+ * the method it calls owns one pass. Each pass writes one monitoring entry under
  * "BilhetagemIntegracaoCredereService": "S" with an empty message after a normal return, or "E"
  * carrying the exception message. Exceptions never leave the pass, so the loop keeps going after a
  * failure.
@@ -21,6 +21,21 @@
     {
 
         private readonly ILogger<BilhetagemIntegracaoCredereService> _logger;
+
+        /// <summary>
+        /// Monitoring status of a pass that returned normally.
+        /// </summary>
+        private const string StatusSucesso = "S";
+
+        /// <summary>
+        /// Monitoring status of a pass that threw an exception.
+        /// </summary>
+        private const string StatusErro = "E";
+
+        /// <summary>
+        /// Pause between the end of one pass and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan IntervaloEntrePassagens = TimeSpan.FromSeconds(10);
 
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
 
@@ -50,11 +65,18 @@
             {
                 _logger.LogDebug("Efetuando processo de bilhetagem Credere");
 
-                await DoBilhetagemCredere();
+                DoBilhetagemCredere();
+
+                // The pass records its own failures, so success and error alike reach this pause
+                // before the next pass.
+                await Task.Delay(IntervaloEntrePassagens);
             }
         }
 
-        private async Task DoBilhetagemCredere()
+        /// <summary>
+        /// Runs one pass and records its outcome; the caller decides when the next one starts.
+        /// </summary>
+        private void DoBilhetagemCredere()
         {
             try
             {
@@ -62,16 +84,21 @@
                 _logger.LogDebug("Bilhetagem da Credere Finalizada");
                 // Written only after BilhategemCredere returns normally; a thrown exception jumps
                 // to the catch and records "E" instead.
-                MonitoramentoModulo.GravaLog("BilhetagemIntegracaoCredereService", "S", string.Empty);
+                GravaMonitoramento(StatusSucesso, string.Empty);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug("Erro ao realizar a bilhetagem da Credere: " + ex.Message);
-                MonitoramentoModulo.GravaLog("BilhetagemIntegracaoCredereService", "E", ex.Message);
+                GravaMonitoramento(StatusErro, ex.Message);
             }
-            // Outside the try, so both the success and error paths pause ten seconds before the
-            // next pass.
-            await Task.Delay(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Writes one monitoring entry, always under this service's name.
+        /// </summary>
+        private void GravaMonitoramento(string status, string mensagem)
+        {
+            MonitoramentoModulo.GravaLog("BilhetagemIntegracaoCredereService", status, mensagem);
         }
 
     }
